An exception row gives its owner no way to tell whether the user has changed anything since the document was loaded or saved, and no way to back out. A newly picked exception name overwrites the document at once, so the old name is lost. The row should report whether it holds such edits and be able to put everything back, saying so when the old name has meanwhile gone to a sibling. Filling, refreshing, clearing or restoring the fields from code must not raise a change notification per field, and the existing switch for silencing change notifications should actually work.

The row keeps its state in two places. The header comment says that a new exception choice goes into the document at once, while the default, the portion and the amount wait in the controls until SaveInformation runs. Nothing remembers what the fields held at the start, so the owner can neither ask whether a row was touched nor return it to where it was.

Take a document named A with an amount of 100. The user picks C and types 250. Under the present lines the document now carries C and still 100, and calling RefreshControl with it brings back 100 but shows C, because FillFields looks up whatever name the document has. The name A exists nowhere any more. An owner that offers a cancel action would have to keep its own copy of every name.

A second weakness gets in the way. ClearFields sets _disableChangedEvent around its assignments, and DisableChangedEvent exposes the flag publicly, yet OnChanged tests only whether ExceptionChangedEvent has a listener. The flag therefore silences nothing. Setting the amount from code probably reaches OnChanged through the box's text handler, so a clear or a refresh can look like a user edit. A restore built on that would send misleading notifications halfway through its work.

I keep a small snapshot, FieldState, taken at the end of FillFields and again at the end of SaveInformation. Those are the two moments when the fields and the document have just been brought together. HasEdits reads the fields afresh and compares them with that snapshot. I prefer this to a dirty flag set in each handler, because a flag stays set when the user types 250 and then returns to 100, whereas the comparison then answers false.

The obvious alternative is to compare the controls with the document, and it fails in two ways. The name is already in the document after a choice, so that change would never show. The amount is also a double in the document while the box holds a decimal with 2 decimal places, so a stored 12.345 could count as edited before anyone touches the row. Reading the snapshot from the controls after the fill avoids both problems.

The two option combos are recorded by row index and not by their meaning. Row 0 of the default combo stands for whichever collection default applies, so a collection that switches from taxable to not taxable relabels that row without the user doing anything to it. With indexes, a row that stays on row 0 does not report an edit. The consequence is that HasEdits speaks only about this row's fields; an owner that changes the collection default still has to save its rows.

The name needs two entries. ExceptionName is what the combo shows, and DocumentName is what the document carries. They differ when the document's name is not among the offered rows, in which case the combo is empty although the document has a name. The comparison uses the first and the restore uses the second, so discarding an edit does not blank a name that merely was not offered.

DiscardEdits must allow for the old name being taken. Once the document moves from A to C, a sibling can pick A, since FillExceptionComboBox excludes only names in use by other documents. Putting A back then would give two documents the same name. In that case I keep C, restore the other three fields and return false, and HasEdits stays true because the name still differs from the start.

The check for a taken name needs the same set that the combo fill already builds, so I move that loop into GetSiblingNames and use it in both places. It compares names against the document's current one, which means IsNameFree has to run before the old name is written back. With the document at C and a sibling at A, the set contains A and the name is refused; without such a sibling it is accepted. An empty name is always free, because several unfinished rows may have none and that claims nothing.

When the restore can go ahead, the document gets its old name first and the combo is rebuilt second, so that the old name is listed even if the rows were computed earlier. The selection then follows the document's name. The default, portion and amount come straight from the snapshot. A fresh snapshot is taken after a complete restore, since a rebuilt list may now offer a name that was missing at load, and that should not count as an edit.

OnChanged now respects the flag, and FillFields sets it while it works. FillFields, ClearFields and DiscardEdits all put back the value they found and do not force it to false, so an owner that has silenced the row keeps it silenced. This changes what an owner hears: clearing or refreshing a row no longer raises ExceptionChangedEvent, and neither does anything else while DisableChangedEvent is true. The owning control subscribes to that event, so I still have to check that it does not count on a notification after its own calls.

DiscardEdits raises its events once the fields are settled: ExceptionChangedEvent once, then ExceptionTypeChangedEvent only if the document's name moved. The second one matters because the owner listens to it and also refills rows through FillExceptionComboBox with restore, probably so that the other rows can offer the released name. A discard on an untouched row returns true and raises nothing.

For the first example the new lines give this: after choosing C and typing 250, HasEdits is true. DiscardEdits writes A to the document, shows A and 100, raises each event once and returns true, and HasEdits is then false. If a sibling has taken A, the row shows C and 100, only ExceptionChangedEvent is raised and the result is false. ClearFields on the untouched row makes HasEdits true, because saving then would write blanks, and a discard brings the fields back.

A test should pin down those outcomes, together with typing an amount and returning to the original, saving and then asking HasEdits, and loading an amount with three decimals. It should count ExceptionChangedEvent during RefreshControl and ClearFields and expect zero, and check that a flag set beforehand is still set afterwards. I also want to confirm that DecVal already reflects the new text when the box reports a change, since an owner may well read HasEdits from inside that notification.

@@ -4,7 +4,9 @@
  * them, copies the document into the fields and then enables controls in a cascade. A new
  * exception choice is written to the document at once, but the other fields reach it only when
  * SaveInformation runs. Every edit raises ExceptionChangedEvent, so the owner can react to each
- * field change.
+ * field change; filling the fields from code does not. The row remembers what its fields held when
+ * the document was last loaded or saved, so HasEdits can tell whether anything differs and
+ * DiscardEdits can put it back, including the exception name in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,43 @@
         /// </summary>
         private Ixrerio.Data.ProjPLShared.ExceptionItemsListDoc _exsDoc;
         bool _readOnly;
+        /// <summary>
+        /// What the fields held when the document was last loaded or saved. It is null until
+        /// Initialize has run.
+        /// </summary>
+        private FieldState _startState;
+
+        /// <summary>
+        /// A snapshot of the four fields. The default and portion combos are kept as row indexes,
+        /// so a new collection-wide default, which only gives row 0 another meaning, does not count
+        /// as an edit of this row.
+        /// </summary>
+        private class FieldState
+        {
+            /// <summary>
+            /// The name the document carried. It differs from ExceptionName when the combo does not
+            /// offer the document's name.
+            /// </summary>
+            public string DocumentName;
+            /// <summary>
+            /// The name shown in the exception combo, or "" when nothing is selected.
+            /// </summary>
+            public string ExceptionName;
+            public int DefaultIndex;
+            public int FullOrExcessIndex;
+            public decimal Amount;
+
+            /// <summary>
+            /// Compares only what the fields show, so DocumentName is left out.
+            /// </summary>
+            public bool HasSameFields(FieldState other)
+            {
+                return ExceptionName == other.ExceptionName
+                    && DefaultIndex == other.DefaultIndex
+                    && FullOrExcessIndex == other.FullOrExcessIndex
+                    && Amount == other.Amount;
+            }
+        }
 
 
         public event EventHandler RemoveLinkClickedEvent;
@@ -192,15 +231,7 @@
         {
             object selectedException = _cbException.SelectedItem;
 
-            // The dictionary is used only as a set of taken names, so its values are null.
-            Dictionary<string, object> exceptionList = new Dictionary<string, object>();
-            foreach (Ixrerio.Data.ProjPLShared.ExceptionDoc tdDoc in _tdsDoc)
-            {
-                if (tdDoc.ExceptionName != _tdDoc.ExceptionName)
-                {
-                    exceptionList[tdDoc.ExceptionName] = null;
-                }
-            }
+            Dictionary<string, object> exceptionList = GetSiblingNames();
 
             _cbException.SuspendLayout();
             _cbException.Clear();
@@ -223,11 +254,60 @@
         }
 
         /// <summary>
+        /// Collects the names used by the other documents of the collection. Siblings are told
+        /// apart by name, so the result depends on the name this document carries right now.
+        /// </summary>
+        private Dictionary<string, object> GetSiblingNames()
+        {
+            // The dictionary is used only as a set of taken names, so its values are null.
+            Dictionary<string, object> siblingNames = new Dictionary<string, object>();
+            foreach (Ixrerio.Data.ProjPLShared.ExceptionDoc tdDoc in _tdsDoc)
+            {
+                if (tdDoc.ExceptionName != _tdDoc.ExceptionName)
+                {
+                    siblingNames[tdDoc.ExceptionName] = null;
+                }
+            }
+            return siblingNames;
+        }
+
+        /// <summary>
+        /// Tells whether this document may take the given name. Call it while the document still
+        /// carries its present name. An empty name is always free, because several unfinished rows
+        /// may have none.
+        /// </summary>
+        private bool IsNameFree(string exceptionName)
+        {
+            if (exceptionName.Length == 0)
+            {
+                return true;
+            }
+            return !GetSiblingNames().ContainsKey(exceptionName);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of what the fields show now, together with the document's name.
+        /// </summary>
+        private FieldState ReadFields()
+        {
+            FieldState state = new FieldState();
+            state.DocumentName = _tdDoc.ExceptionName;
+            state.ExceptionName = GetExceptionFromField();
+            state.DefaultIndex = _cbDefault.SelectedIndex;
+            state.FullOrExcessIndex = _cbFullOrExcessTaxable.SelectedIndex;
+            state.Amount = _nbTaxableGreaterAmt.DecVal;
+            return state;
+        }
+
+        /// <summary>
         /// This may enable the exception combo even when the row is read-only. Init and
         /// RefreshControl call SetStates afterwards, which applies the read-only setting again.
         /// </summary>
         private void FillFields()
         {
+            bool wasDisabled = _disableChangedEvent;
+            _disableChangedEvent = true;
+
             _cbException.SelectedIndex = _cbException.GetRowIndex(_tdDoc.ExceptionName);
             if (_cbException.SelectedIndex >= 0)
             {
@@ -240,6 +320,12 @@
             // The document stores the amount as a double, while the box holds a decimal with 2
             // decimal places and 9 digits.
             _nbTaxableGreaterAmt.DecVal = Convert.ToDecimal(_tdDoc.Amount);
+
+            _disableChangedEvent = wasDisabled;
+
+            // Read back from the controls, not from the document, so that an amount rounded by the
+            // box does not look like an edit.
+            _startState = ReadFields();
         }
 
         public void ResetCBDefault(Ixrerio.Data.ProjPLShared.ExceptionsDoc.TaxableDefault taxDefault, Ixrerio.Data.ProjPLShared.ExceptionDoc.TaxableType taxableType)
@@ -333,6 +419,9 @@
             SaveCBDefault();
             SaveCBFullOrExcessTaxable();
             _tdDoc.Amount = Convert.ToDouble(_nbTaxableGreaterAmt.DecVal);
+
+            // The saved values are the new starting point for HasEdits and DiscardEdits.
+            _startState = ReadFields();
         }
 
         private void SaveException()
@@ -372,12 +461,14 @@
         /// </summary>
         public void ClearFields()
         {
+            // The starting point is kept, so a cleared row counts as edited and can be put back.
+            bool wasDisabled = _disableChangedEvent;
             _disableChangedEvent = true;
             _nbTaxableGreaterAmt.DoubleVal = 0.0;
             _cbException.SelectedIndex = -1;
             _cbDefault.SelectedIndex = -1;
             _cbFullOrExcessTaxable.SelectedIndex = -1;
-            _disableChangedEvent = false;
+            _disableChangedEvent = wasDisabled;
             SetStates();
         }
          
@@ -401,7 +492,8 @@
 
         /// <summary>
         /// This swaps the edited document but does not rebuild the lists. The exception combo still
-        /// excludes names as they were computed against the earlier document.
+        /// excludes names as they were computed against the earlier document. Edits made before the
+        /// swap are forgotten, and HasEdits starts again from the new document.
         /// </summary>
         public void RefreshControl(Ixrerio.Data.ProjPLShared.ExceptionDoc tdDoc)
         {
@@ -410,6 +502,79 @@
             SetStates();
         }
 
+        /// <summary>
+        /// True when the fields differ from what they held when the document was last loaded or
+        /// saved. A value that was changed and then changed back does not count. A new
+        /// collection-wide default does not count either, so the owner must save its rows after
+        /// changing it whatever this says.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                if (_startState == null)
+                {
+                    return false;
+                }
+                return !_startState.HasSameFields(ReadFields());
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields, and the exception name in the document, back to what they were when the
+        /// document was last loaded or saved. For example, if the row was loaded as A and the user
+        /// chose C, the document is named A again. If a sibling has taken A in the meantime, the
+        /// row keeps C, the other fields are still put back, and the result is false.
+        /// </summary>
+        /// <returns>True when nothing of the edits remains.</returns>
+        public bool DiscardEdits()
+        {
+            if (!HasEdits)
+            {
+                return true;
+            }
+
+            bool nameChanged = _tdDoc.ExceptionName != _startState.DocumentName;
+            // Checked before the document is renamed, because siblings are told apart by the name
+            // it carries now.
+            bool nameFree = !nameChanged || IsNameFree(_startState.DocumentName);
+
+            bool wasDisabled = _disableChangedEvent;
+            _disableChangedEvent = true;
+
+            if (nameChanged && nameFree)
+            {
+                _tdDoc.ExceptionName = _startState.DocumentName;
+            }
+            // The list is rebuilt after the renaming, so that the document's name is offered again.
+            FillExceptionComboBox(true);
+            _cbException.SelectedIndex = _cbException.GetRowIndex(_tdDoc.ExceptionName);
+            _cbDefault.SelectedIndex = _startState.DefaultIndex;
+            _cbFullOrExcessTaxable.SelectedIndex = _startState.FullOrExcessIndex;
+            _nbTaxableGreaterAmt.DecVal = _startState.Amount;
+
+            _disableChangedEvent = wasDisabled;
+
+            if (nameFree)
+            {
+                // The rebuilt list may offer a name that was missing at the start, which must not
+                // count as an edit.
+                _startState = ReadFields();
+            }
+
+            SetStates();
+            OnChanged();
+            if (nameChanged && nameFree)
+            {
+                OnExceptionTypeChanged();
+            }
+            return nameFree;
+        }
+
+        /// <summary>
+        /// While this is true, ExceptionChangedEvent is not raised. The other events are not
+        /// affected.
+        /// </summary>
         public bool DisableChangedEvent
         {
             get { return _disableChangedEvent; }
@@ -462,8 +627,17 @@
             }
         }
 
+        /// <summary>
+        /// Stays silent while the fields are being filled from code or the owner has set
+        /// DisableChangedEvent.
+        /// </summary>
         private void OnChanged()
         {
+            if (_disableChangedEvent)
+            {
+                return;
+            }
+
             if (ExceptionChangedEvent != null)
             {
                 ExceptionChangedEvent(this);
